A routed method can only take one argument today. A method with two or more parameters can be marked [Routing], but every call to it fails. The page has no way to hand it a region and a flag together, so each such method needs a wrapper type.

Routed methods should accept several parameters. The page should be able to send them as a JSON array in declaration order, or as a JSON object keyed by parameter name. Parameters it leaves out should take their declared defaults, and a trailing params array should collect any extra items. Existing single-parameter and parameterless routes must behave exactly as now.

Invoke currently builds the argument list in one line. It reads the method's parameters, and if there are none it passes an empty array. Otherwise it passes a one-element array holding the whole params token converted to the first parameter's type. The comment above that line says so plainly: only the first parameter receives the params token.

For a method with two parameters, the array therefore has one element. method.Invoke then throws a parameter-count mismatch, and because Invoke is async the fault surfaces from the await in Handle. Usually it never gets that far. If the page sends an array, converting that array to the first parameter's type, say string, already throws inside ToObject. So a [Routing] method with more than one parameter is registered by AddAllRoutes and can never succeed when called.

The fix belongs where the arguments are built. I move that logic out of Invoke into a helper that takes the ParameterInfo array and the params token and returns the object array. Invoke keeps everything after that point: it calls the method, awaits a Task, and reads Result for a generic Task.

The most important constraint is the one-parameter case. Existing routes, such as the accessToken route the connector tests drive, take exactly one parameter and receive the whole token. That token might itself be an array or an object meant for that one parameter. If I tried to be clever and spread an array across a single parameter, I would break any route whose parameter is a list type. So the binder checks the parameter count first. Zero parameters gives an empty array. One parameter gives exactly today's expression, parameter?.ToObject of the first parameter type, so absent params still arrive as null. Only two or more parameters reach the new paths.

For two or more parameters, I switch on the token type. Absent params and JSON null bind every parameter to its missing value. An array binds by position. An object binds by parameter name. Any other token, such as a bare string or number, cannot be spread over several parameters, so the binder throws an ArgumentException naming the method and the token type. That replaces the conversion or count exception a caller gets today. It surfaces the same way, as a faulted Invoke awaited by Handle, with a clearer message.

I considered binding only arrays, since positional arguments are the obvious JSON counterpart of a parameter list. But the page code is easier to read when it sends an object, and names survive reordering of optional parameters. Names come from ParameterInfo.Name, and JObject.GetValue with OrdinalIgnoreCase lets the page use its own casing convention. Unknown keys throw an ArgumentException listing them, because silently ignoring a misspelt option would leave the parameter at its default with no hint why. Too many array items throw for the same reason, unless the method can collect them.

That leads to the params-array case. If the last parameter carries ParamArrayAttribute, array items beyond the fixed parameters are gathered into a new JArray and converted to the parameter's array type. That yields an empty array when nothing is left over. Bound by name, that parameter simply receives whatever array value the key holds. A single-parameter params method still takes the one-parameter path, where an array token already converts straight to the array type, so nothing changes there.

The helper for missing parameters decides what an omitted parameter receives. A declared default (HasDefaultValue) wins. A trailing params array gets an empty array of its element type, so the method never sees null where C# itself would pass an empty array. Any other value type gets Activator.CreateInstance, which is also null for Nullable types, and reference types get null.

I chose to be lenient rather than reject a missing required parameter. Today absent params for a single parameter arrive as null, and consistency with that seems better than a new class of error. A JSON null supplied for a parameter is treated the same as omitting it. This matters for value types: ToObject of a null token to a non-nullable type throws. For an optional reference parameter it means the default applies, not null. I write that down in the helper's summary so nobody is surprised.

Two examples make the difference concrete. Take a method like Connect(string region, bool reconnect = true) with params ["eu"]. Today the arguments are a single converted token, and converting a JArray to string throws. Even with a matching type, the one-element array would fail the two-parameter call. With the new binder the arguments are "eu" and true. With params {"region": "eu", "reconnect": false} they are "eu" and false, and with {"regoin": "eu"} the call faults with an ArgumentException saying Connect has no parameter named regoin.

For a second example, take Log(string level, params string[] lines) with params ["info", "a", "b"]. The arguments become "info" and a two-element array holding a and b. With ["info"] alone, lines is an empty array.

What stays unchanged is visible around the new code. Handle still looks up the call and awaits it. It still sends the result as a reply with the same Id and Method, and a null result still becomes null params. Property routes and event relays are untouched. The route registration in AddAllRoutes still wraps Invoke in the same lambda; I only add a comment there pointing to how params are bound. The Router summary currently describes methods as taking params converted to the parameter, and the file header does not describe method params at all. I extend both so they do not understate what a route accepts.

No new imports are needed. StringComparer, StringComparison, Activator, Array and ParamArrayAttribute are in System. HashSet is in System.Collections.Generic, Skip and Select are in System.Linq, and JArray and JObject are in Newtonsoft.Json.Linq, all already imported. I name the conversion helper ConvertArgument rather than Convert so it does not shadow System.Convert inside Router.

Tests should pin down several behaviours. A single-parameter route still receives an array token whole, and still receives null when params are absent. A two-parameter route binds by array and by object, with case-insensitive names and with defaults filling omitted parameters. Extra array items and unknown keys make Handle throw ArgumentException. A bare scalar sent to a multi-parameter method throws. A trailing params array collects the leftovers and is empty rather than null when nothing remains. The existing VpnControlTests and ConnectorTests routes should pass untouched, since every route they drive has zero or one parameter.

@@ -4,7 +4,8 @@
  * name. Router.Handle runs that call for an incoming Message and answers with a Message carrying
  * the same id and method. Routed events go the other way: each raise is sent to the page as a
  * Message without an id. Routes must be added before messages arrive, and a later route with the
- * same name replaces the earlier one.
+ * same name replaces the earlier one. A method with several parameters takes its params as a JSON
+ * array, by position, or as a JSON object, by parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Binds route names to properties (get without params, set with), methods (params converted
-    /// to the parameter, awaited when a Task) and events (each raise is sent to the page).
+    /// to the parameter, or spread over several parameters, awaited when a Task) and events (each
+    /// raise is sent to the page).
     /// </summary>
     public class Router
     {
@@ -133,6 +135,8 @@
                         };
                         break;
                     case MethodInfo method:
+                        // The params are bound to the method's parameters on each call, so a
+                        // method with several parameters is reachable as well.
                         calls[name] = parameter => Invoke(target, method, parameter);
                         break;
                     case EventInfo routedEvent:
@@ -163,12 +167,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the params token into the argument list of a method. A parameterless method
+        /// ignores the params. A method with one parameter receives the whole token converted to
+        /// that parameter's type, and absent params are passed as null. A method with several
+        /// parameters takes a JSON array by position or a JSON object by parameter name, and absent
+        /// or JSON null params leave every parameter to its missing value.
+        /// </summary>
+        private static object[] BindArguments(ParameterInfo[] parameters, JToken parameter)
+        {
+            if (parameters.Length == 0)
+                return new object[0];
+            if (parameters.Length == 1)
+                return new[] { parameter?.ToObject(parameters[0].ParameterType) };
+            switch (parameter?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                    return parameters.Select(MissingArgument).ToArray();
+                case JTokenType.Array:
+                    return BindPositional(parameters, (JArray)parameter);
+                case JTokenType.Object:
+                    return BindNamed(parameters, (JObject)parameter);
+                default:
+                    throw new ArgumentException($"Params for {parameters[0].Member.Name} must be an array or an object, not {parameter.Type}");
+            }
+        }
+
         private static async Task<object> Invoke(object target, MethodInfo method, JToken parameter)
         {
-            var parameters = method.GetParameters();
-            // Only the first parameter receives the params token. A parameterless method ignores
-            // the params, and absent params are passed as null.
-            var arguments = parameters.Length == 0 ? new object[0] : new[] { parameter?.ToObject(parameters[0].ParameterType) };
+            // The params token is spread over the method's parameters; see BindArguments.
+            var arguments = BindArguments(method.GetParameters(), parameter);
             var result = method.Invoke(target, arguments);
             // A synchronous method's return value is used as the result as it is.
             if (!(result is Task task))
@@ -179,6 +208,63 @@
             return method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result").GetValue(task) : null;
         }
 
+        /// <summary>
+        /// Binds array items to parameters in declaration order. Parameters past the last item take
+        /// their missing value. A trailing params array collects the items left after the fixed
+        /// parameters; without one, more items than parameters are rejected.
+        /// </summary>
+        private static object[] BindPositional(ParameterInfo[] parameters, JArray items)
+        {
+            var last = parameters[parameters.Length - 1];
+            var collects = last.IsDefined(typeof(ParamArrayAttribute), false);
+            var fixedCount = collects ? parameters.Length - 1 : parameters.Length;
+            if (!collects && items.Count > parameters.Length)
+                throw new ArgumentException($"{last.Member.Name} takes {parameters.Length} parameters but the params hold {items.Count}");
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < fixedCount; i++)
+                arguments[i] = i < items.Count ? ConvertArgument(parameters[i], items[i]) : MissingArgument(parameters[i]);
+            if (collects)
+                arguments[fixedCount] = new JArray(items.Skip(fixedCount)).ToObject(last.ParameterType);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Binds object fields to parameters by name, ignoring case. Parameters without a field take
+        /// their missing value, and a field that names no parameter is rejected.
+        /// </summary>
+        private static object[] BindNamed(ParameterInfo[] parameters, JObject fields)
+        {
+            var names = new HashSet<string>(parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            var unknown = fields.Properties().Select(p => p.Name).Where(field => !names.Contains(field)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"{parameters[0].Member.Name} has no parameter named {string.Join(", ", unknown)}");
+            return parameters
+                .Select(p => fields.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? ConvertArgument(p, value) : MissingArgument(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A JSON null counts as an omitted argument, so a value-type parameter gets its missing
+        /// value instead of failing the conversion.
+        /// </summary>
+        private static object ConvertArgument(ParameterInfo parameter, JToken value) =>
+            value.Type == JTokenType.Null ? MissingArgument(parameter) : value.ToObject(parameter.ParameterType);
+
+        /// <summary>
+        /// The value of a parameter the page left out: its declared default, an empty array for a
+        /// params array, the type's default for any other value type, or null.
+        /// </summary>
+        private static object MissingArgument(ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+                return parameter.DefaultValue;
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+                return Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+            if (parameter.ParameterType.IsValueType)
+                return Activator.CreateInstance(parameter.ParameterType);
+            return null;
+        }
+
         private class EventRelay
         {
             private readonly IMessageSender page;
